Holding a direction on the title menu can keep moving the selection after it should stop. If the selected element's menu becomes inactive during the hold, the repeat keeps stepping through the hidden menu. If the player lets go while it is inactive, the release is ignored and the repeat never ends, even after the menu comes back. Repeats should end when the menu goes inactive or the input is released.

Right now `OnUINavigationInput` starts a `HoldMove` coroutine on `ctx.started`. After 0.5 s that coroutine calls `selectionManager.Move(holdInputDirection * .5f)` every 0.1 s while `holdInputDirection.sqrMagnitude != 0`. Two things end it. A `ctx.canceled` callback stops the routine, and any later callback stores a new direction, so a zero vector ends the loop. Both of these happen only after the guard at the top of `OnUINavigationInput`. That guard returns true, before reading the value, whenever the selected element's parent is inactive in the hierarchy. So a release that arrives while the parent is inactive is dropped. `holdRoutine` keeps running and `holdInputDirection` keeps the old nonzero value.

The coroutine also has a second gap. A steady hold produces no further callbacks, so nothing re-checks the guard while the repeat runs. If a submenu hides the selection's parent partway through the hold, `HoldMove` keeps calling `Move` on it. Suppose the player holds right, so the input is (1,0). Today that gives a step of (0.5,0) at 0.5 s, 0.6 s, 0.7 s and so on. If the parent goes inactive at 1 s and the player releases at 2 s, the routine is still stepping (0.5,0) every 0.1 s after the release, and it never stops. With the fix, the repeat ends at the first check after 1 s. The release at 2 s hits the guard, which stops any routine and zeroes the direction.

I want one shared condition and one shared way to stop. A helper that tells whether the selected element's parent is active (true when nothing is selected, as the current guard implies) lets the guard and the `HoldMove` loop test the same thing. A second helper stops the coroutine, clears `holdRoutine` and zeroes `holdInputDirection`. The guard calls it before returning true. I considered letting the guard pass `canceled` through so it reaches the normal cancel branch. That would still leave the steady-hold case untouched, and it would mix input from a hidden menu into the normal path. Stopping outright while the parent is inactive is simpler and covers both cases. The existing cancel branch and the `OnSelectInput` stop can stay as they are, since they already behave correctly when the guard passes.

Edge cases. When `HoldMove` leaves its loop because the parent went inactive, it still clears `holdRoutine`, but `holdInputDirection` keeps its value. That is harmless: the next `started` overwrites the direction, and the next guarded callback zeroes it. If the parent becomes active again while the key is still held, no repeat resumes until a fresh press. I think that is right, since the press began in a different menu. The early return still returns true, so input consumption does not change. The comments on the guard and on `HoldMove` need updating so they describe the new stopping rule.

A test should hold a direction, make the selected element's parent inactive, and check that `Move` is not called again on the next 0.1 s tick. It should then send a canceled callback while the parent is still inactive, reactivate the parent, and confirm that no further moves happen.

@@ -30,9 +30,13 @@
     public override bool OnUINavigationInput(InputAction.CallbackContext ctx)
     {
         // While the selected element's parent is inactive in the hierarchy, input returns true
-        // before anything is read or moved.
-        if (selectionManager.Selected && !selectionManager.Selected.gameObject.GetParent().activeInHierarchy)
+        // before anything is read or moved, and any running repeat is stopped so a release that
+        // arrives here cannot leave HoldMove repeating the old direction.
+        if (!SelectedParentActive())
+        {
+            StopHoldMove();
             return true;
+        }
 
         // Stored on every phase, so a running HoldMove sees the latest direction and stops once a
         // zero vector arrives.
@@ -64,12 +68,26 @@
 
     private Vector2 holdInputDirection = new();
 
+    private bool SelectedParentActive()
+    {
+        return !selectionManager.Selected || selectionManager.Selected.gameObject.GetParent().activeInHierarchy;
+    }
+
+    private void StopHoldMove()
+    {
+        if (holdRoutine != null)
+            StopCoroutine(holdRoutine);
+        holdRoutine = null;
+        holdInputDirection = Vector2.zero;
+    }
+
     private IEnumerator HoldMove()
     {
         // Repeats happen at 0.5 s, 0.6 s, 0.7 s and so on after the press, for as long as the
-        // stored direction is nonzero.
+        // stored direction is nonzero and the selected element's parent stays active; a steady
+        // hold sends no further input, so the routine checks the parent itself.
         yield return new WaitForSeconds(0.5f);
-        while (holdInputDirection.sqrMagnitude != 0)
+        while (holdInputDirection.sqrMagnitude != 0 && SelectedParentActive())
         {
             selectionManager.Move(holdInputDirection * .5f);
             yield return new WaitForSeconds(0.1f);
